The hold time that turns a press into a long tap is fixed at about a third of a second for every interaction view in the game. Views that want a longer, more deliberate hold cannot have one. Views that never use long taps still lose a slow tap to a long tap, and that release is then not reported as a tap. Each view should be able to set its own long-tap hold time, from the inspector or from code, and should be able to switch long taps off entirely. Existing views should keep today's timing.

Right now a press starts the CheckLongTap coroutine, provided the object is active in the hierarchy. The coroutine records Time.realtimeSinceStartup and waits one frame. It then polls every frame while _isPressed holds. Once the elapsed real time exceeds the private constant _threshold, which is 0.33333334f, it raises OnLongTapped and longTappedAction and clears _isPressed. Clearing _isPressed is what stops OnPress(false) from reporting a tap afterwards. The threshold is a compile-time constant, so every view in the program shares the same value.

That sharing is the gap. A view whose subclass or listeners only care about taps still has its long-tap path armed. If the user holds a bit longer than a third of a second, the release raises no tap, so the only outcome that view listens for is swallowed. Clearing _isPressed early has a second effect: tapPosition returns Vector2.zero, and any drag after that point is dropped. LineView overrides OnLongTapped, so long taps do matter to some views. The right answer is a per-view setting rather than changing the global value.

I want to turn the constant into a serialized float, _longTapDuration, initialised from a private constant that holds the old value. The initializer matters for existing prefabs and scenes. Unity uses a field's initializer when the serialized data has no entry for it, so every view that exists today keeps exactly 0.33333334f. The new field only adds an entry. It does not reinterpret anything already saved.

A value of zero or less means long taps are off. I prefer that to a separate bool because it leaves only one thing to set and no contradictory state such as "enabled with a zero duration". It also reads naturally in the inspector. For code I add a public longTapDuration property next to inputTransfer. Its setter clamps negative values to zero with Mathf.Max, so a caller cannot store a meaningless negative number. I also add a read-only longTapEnabled so callers do not have to repeat the "> 0" rule. A negative value typed into the inspector is not clamped, so every check inside the class uses "<= 0" rather than "== 0".

There are two places that consume the value. In OnPress the coroutine now starts only when the object is active and _longTapDuration is greater than zero. With long taps off, no coroutine runs at all. _isPressed then stays true until the release, and OnPress(false) reports the tap whenever there was no drag. The StopCoroutine call on _tapRoutine before the start check stays as it is. It still stops whatever routine an earlier press left behind, and stopping one that has already finished is harmless.

The second place is the loop inside CheckLongTap. It compares against _longTapDuration instead of _threshold. It also bails out if the duration has dropped to zero or below. Without that guard, someone who sets longTapDuration to 0 in the middle of a press would make the elapsed-time comparison true on the next frame, and the long tap would fire at once, which is the opposite of what they asked for. Because the field is read every frame, raising the duration mid-press also just pushes the long tap further out. I document that on the property.

Here are two concrete cases. First, a view left at the default: a press is held for 0.5 seconds and released with no drag. Both today and afterwards, the long tap fires on the first polled frame past 0.33333334 seconds, and the release raises only OnReleased and releasedAction. Second, a view with longTapDuration set to 1.0 and the same 0.5-second hold: today it would get a long tap and no tap. Afterwards, the coroutine is still polling when the release arrives, so OnPress(false) sees _isPressed true and _isDragging false, raises OnTapped and tappedAction, and the StopCoroutine call that follows in OnPress ends the loop. With longTapDuration set to 0, the same hold gives a tap, and tapPosition stays valid for the whole press.

The transfer target behaves as expected. OnPress forwards the press to _inputTransfer, and that view runs its own OnPress, so it starts or skips its own coroutine according to its own duration. Transfer on disable or destroy moves _isPressed and _isDragging across. Since the loop in CheckLongTap only runs while _isPressed is true, the transfer itself needs no change.

Several comments become untrue and must follow the code. The summary on the field now describes the per-view value and the meaning of zero. The summary on CheckLongTap names _longTapDuration and the new early exit. The remark about real time now talks about the duration. The comment above the coroutine start in OnPress mentions the disabled case. The Tap summary says the press's long-tap coroutine is stopped at once, and I reword it to "if the press started one", since with long taps off there is none.

Tests should pin down a few things. A prefab without the new field loads at 0.33333334f. Setting longTapDuration to -1 reads back as 0, and longTapEnabled is then false. With the duration at 0, a long hold followed by a release raises tappedAction exactly once and never longTappedAction. Setting the duration to 0 mid-press cancels a pending long tap instead of firing it. With the default, a hold past the threshold still raises longTappedAction and suppresses the tap, as it does today.

@@ -60,9 +60,11 @@
 
         /// <summary>
         /// Seconds of real time a press must be held without dragging before it counts as a long
-        /// tap, about a third of a second.
-        /// </summary>
-        private const float _threshold = 0.33333334f;
+        /// tap, about a third of a second unless set otherwise per view. Zero or less turns long-tap
+        /// detection off, so every release without a drag is reported as a tap.
+        /// </summary>
+        [SerializeField] private float _longTapDuration = _defaultLongTapDuration;
+        private const float _defaultLongTapDuration = 0.33333334f;
         /// <summary>
         /// Minimum absolute size of a single drag step on either axis, in UI units after OnDrag's
         /// conversion, for it to count as a swipe.
@@ -80,8 +82,8 @@
 
         /// <summary>
         /// Simulates a full tap. The press sets the pressed flag, so the release that follows
-        /// raises the tap notifications and then the release ones. The long-tap coroutine started
-        /// by the press is stopped at once.
+        /// raises the tap notifications and then the release ones. The long-tap coroutine, if the
+        /// press started one, is stopped at once.
         /// </summary>
         public void Tap() { OnPress(true); OnPress(false); }
 
@@ -92,6 +94,25 @@
         {
             set { _inputTransfer = value; }
             get { return _inputTransfer; }
+        }
+
+        /// <summary>
+        /// Hold time in seconds before a press becomes a long tap. Negative values are stored as
+        /// zero, which turns long taps off. Changing it during a press applies to that press, since
+        /// the running check reads it every frame.
+        /// </summary>
+        public float longTapDuration
+        {
+            set { _longTapDuration = Mathf.Max(0f, value); }
+            get { return _longTapDuration; }
+        }
+
+        /// <summary>
+        /// True when long taps can be raised at all.
+        /// </summary>
+        public bool longTapEnabled
+        {
+            get { return _longTapDuration > 0f; }
         }
 
         /// <summary>
@@ -469,9 +490,10 @@
         }
 
         /// <summary>
-        /// Polls once per frame while the press lasts, and ends silently on release or once a drag
-        /// starts. After _threshold seconds it raises the long-tap notifications and clears
-        /// _isPressed, so the later release raises only the release notifications and no tap.
+        /// Polls once per frame while the press lasts, and ends silently on release, once a drag
+        /// starts or once long taps are turned off. After _longTapDuration seconds it raises the
+        /// long-tap notifications and clears _isPressed, so the later release raises only the
+        /// release notifications and no tap.
         /// </summary>
         private IEnumerator CheckLongTap()
         {
@@ -485,8 +507,12 @@
                 if (_isDragging)
                     yield break;
 
-                // Real time is used, so the threshold is unaffected by Time.timeScale.
-                if (Time.realtimeSinceStartup - _tapTime > _threshold)
+                // Turning long taps off mid-press leaves the release to be reported as a tap.
+                if (_longTapDuration <= 0f)
+                    yield break;
+
+                // Real time is used, so the duration is unaffected by Time.timeScale.
+                if (Time.realtimeSinceStartup - _tapTime > _longTapDuration)
                 {
                     OnLongTapped();
 
@@ -641,8 +667,8 @@
                 }
 
                 // StartCoroutine cannot run on an inactive object, so long taps are not tracked
-                // then.
-                if (gameObject.activeInHierarchy)
+                // then, nor when long taps are turned off for this view.
+                if (gameObject.activeInHierarchy && _longTapDuration > 0f)
                 {
                     _tapRoutine = CheckLongTap();
                     StartCoroutine(_tapRoutine);
